When two bookings clash, the desk tries only two spots for the booking it wants to move: just after the other one and just before it. If the client would take a spot but it still clashes, that direction is dropped, and the desk may say no time clears it when a slightly later or earlier one would. The desk should look further in the same direction, up to three hours past the first spot, until the clash clears or the client refuses. A first spot that clears stays that direction's offer, and the cheapest offer still wins.

MoveThisAsync builds an array of exactly two departure times. One is the other booking's end plus a turn, the other is its departure minus this booking's span and a turn, and both are snapped to the step. The loop gives each time one chance. When the client accepts but TripTimings.Clash still reports an overlap, the code simply continues, and nothing else is ever tried on that side.

That matters because the first spot allows for a turn and nothing more. The clash check takes the penalties and the current time, so it probably asks for more room than TurnMinutes in some cases, for example when the aircraft has to reposition between the two trips. In those cases the first spot is the one most likely to fail, while a time a little further along would pass. The comment by the check admits that if every way ends like this, the result reads "No time they'd take clears it." That is a strong claim to rest on two tries.

Take another booking that ends at 14:00, a 30 minute turn and a 15 minute step. The way after it starts at 14:30. Suppose the client would accept that, but the check only passes from 15:15. Today 14:30 is accepted, still clashes and is skipped, so the way after is finished. With the new behaviour 14:45, 15:00 and 15:15 follow, the last one clears, and it is priced like any other candidate. If 14:30 had cleared at once, nothing further on that side would be tried.

I want a refusal to end its side. The loop already keeps the first refusal reason and moves on, and a client who says no to a spot is unlikely to say yes to one further along. There is an exception: when the first spot after the other booking lies earlier than the time already booked, a refusal there does not prove that a later time is unwelcome. I accept that, because such a refusal ends the side today as well, and searching past it would spend many tries on clients who have already said no.

An accepted try that makes no move is different. It means the search has probably landed on the time the booking already has, and the useful times may lie just beyond it. So that case is pushed on in the same way as a remaining clash, which the present condition already groups with it.

The obvious shape is an inner loop inside the foreach, but I prefer a queue. An inner loop would exhaust the later side before looking at the earlier one, so a refusal met far along the later side could displace the reason that the first earlier spot gives today. With a queue, both first spots are judged before any pushed one, in today's order, so a reason that comes from them is still the one kept. It also leaves the vanished-booking break stopping the whole search, and the pricing code stays at its current depth.

The stride and the limit need care because the step is configurable and can be as small as one minute. Pushing by the raw step could mean 180 tries a side over three hours, each with a fresh load of the booking. I therefore push by a quarter of an hour rounded up to whole steps: 15 minutes for a step of 1 or 15, and 20 minutes for a step of 10. Because both the start and the stride are multiples of the step, every try stays snapped. With a 15 minute stride each side gets at most 13 tries, so the worst case is 26 loads of the booking. That is acceptable for a question asked about one pair of trips, and a step longer than three hours simply gives no further tries.

The fresh copy per try has to stay. The clash check looks at the same trip object the client's answer was worked out on, so reusing that object would let one try carry into the next. The existing comment says this about ways, and it now has to speak of tries.

Choosing between candidates is still a strict comparison on credit. One visible consequence is that a pushed time on one side can now beat a first spot on the other if it costs less, which is what the least-credit rule promises. On a tie the try made first wins, which is still the way after when both first spots clear. Another consequence is that a refusal met while pushing now supplies the final reason where none existed before, and that tells the desk more than the generic sentence does.

Tests should pin down a pair whose first spot clears and keeps its time, a pair that clears only a few strides on, and one that needs more than three hours and still ends without an offer. I would add a case where the earlier side is refused at its first spot and the later side is refused only after a push, checking that the earlier side's reason is the one reported. A case with a 10 minute step should confirm that tries land 20 minutes apart. The method's signature does not change, so callers need nothing new.

@@ -66,9 +66,10 @@
 
     /*
      *     The way out of a clash: move the booking to just after the other
-     *     one, or to just before it, snapped to the step. Keep the move the
-     *     client takes that no longer clashes, for the least credit. None:
-     *     the desk's reason why.
+     *     one, or to just before it, snapped to the step. A spot the client
+     *     takes that still clashes is pushed further the same way, up to
+     *     three hours on. Keep the move the client takes that no longer
+     *     clashes, for the least credit. None: the desk's reason why.
      */
     public async Task<WayOut> MoveThisAsync(Guid bookingId, Guid otherId,
         CancellationToken ct)
@@ -124,22 +125,39 @@
             Math.Max(1, _options.SnapMinutes));
         TimeSpan turn = TimeSpan.FromMinutes(_options.TurnMinutes);
 
+        // A spot that still clashes is pushed on by a quarter of an hour at a time, rounded up to
+        // whole steps so that every try stays on the step. For example, a 10 minute step gives a
+        // 20 minute push.
+        long quarter = TimeSpan.FromMinutes(15).Ticks;
+        TimeSpan push = new TimeSpan(
+            (quarter + step.Ticks - 1) / step.Ticks * step.Ticks);
+
+        // No try lies further than this from the first spot of its way.
+        TimeSpan reach = TimeSpan.FromHours(3);
+
         // The whole length of the booking is used so that the earlier way ends one turn before the
         // other booking departs.
         TimeSpan span = Itinerary.EndsUtc(asked) - TripRules.DepartsUtc(asked);
         WayOut best = null;
         string whyNot = null;
 
-        // Each way out: after theirs, or before it.
-        DateTime[] ways =
-        {
+        // Each way out: after theirs, or before it. Being a queue, it gives both first spots
+        // their turn before any pushed one.
+        var ways = new Queue<(DateTime At, TimeSpan Push, TimeSpan Left)>();
+        ways.Enqueue((
             SnapLater(Itinerary.EndsUtc(other) + turn),
+            push,
+            reach));
+        ways.Enqueue((
             SnapEarlier(TripRules.DepartsUtc(other) - span - turn),
-        };
-
-        foreach (DateTime at in ways)
-        {
-            // A fresh untracked copy is loaded for each way, so one try does not carry into the
+            -push,
+            reach));
+
+        while (ways.TryDequeue(out var way))
+        {
+            DateTime at = way.At;
+
+            // A fresh untracked copy is loaded for each try, so one try does not carry into the
             // next.
             Trip current = await LoadTripAsync(bookingId);
 
@@ -157,19 +175,28 @@
                 _charters.Itineraries.MaxWaitHours, now, true,
                 this.Bounds(now, false), null);
 
-            // Only the first refusal reason is kept for the final message.
+            // Only the first refusal reason is kept for the final message. A refusal ends its way:
+            // nothing further along it is queued.
             if (!result.Yes)
             {
                 whyNot ??= result.Reason;
                 continue;
             }
 
-            // A way that was accepted but makes no move, or that still clashes, is skipped without
+            // A try that was accepted but makes no move, or that still clashes, is pushed further
+            // the same way until its reach runs out, and is itself passed over without
             // a reason. If every way ends like this, the result reads "No time they'd take clears
             // it."
             if (!result.Moves || TripTimings.Clash(
                 current, other, now, _economy.Penalties))
             {
+                TimeSpan left = way.Left - push;
+
+                if (left >= TimeSpan.Zero)
+                {
+                    ways.Enqueue((at + way.Push, way.Push, left));
+                }
+
                 continue;
             }
 
@@ -183,7 +210,8 @@
             double hours = by.TotalHours;
             string direction = hours > 0 ? "later" : "earlier";
 
-            // The comparison is strictly less, so on a tie the after-way, tried first, is kept.
+            // The comparison is strictly less, so on a tie the try made first is kept. Where both
+            // first spots clear, that is the after-way.
             if (best is null || charge < best.Usd)
             {
                 best = new WayOut(
